These tests each create just one user, project or link and then check what the queries return. Nothing else sits in the tables beside those rows. On a fresh database, a query that lost its user or project condition would still return the expected rows. So would an update or delete that touched more than one row. The tests should prove that each activity, message, account, sign-in and web-link operation stays with its own user, project or administrator. To do that, they need other users' rows beside the ones under test, and those rows must be checked to stay untouched.

Every fact in these tests follows the same pattern. A test creates a fresh user, perhaps a project and a few rows, calls one data-access class, and compares the answer with exactly those rows. In J34_OtherPartyOfProjectConversation the owner has a single message with the backer on one project. If GetTargetMessageUser(owner.UserID, project.ProjectID) ignored the project and returned the owner's most recent partner, it would still return the backer and the test would pass. In J30, GetMyTargetUserForFrontToFront is checked against a brand-new user "j30c" who has no messages anywhere, so 0 comes back whether or not the project condition is applied.

The deletes and updates have the same weakness. J32 deletes the account and then asserts only that Exists(id) is false. A delete or DeletePhoto that cleared more than the one row would pass, because no other account is looked at afterwards. J35 renames one link and deletes another, and only that user's links are listed. The lists in J29 and J31 are all keyed on the test's own user or administrator. Whether another row would leak in depends on what other tests happened to leave in the database. The tests themselves guarantee no such row.

So I want every test to build a bystander. Depending on the test this is a second user, project, administrator or link, whose rows sit right beside the ones under test. The existing exact-sequence assertions, such as Assert.Equal(new[] { 2, 1 }, ...) or the three-project-ID list in J31, then fail if a filter is lost. On top of that, each test gets a few explicit checks that the bystander's own view holds only the bystander's rows, and that it survives the changes made to the main user.

Another approach would be a separate group of isolation tests, one per class. But the setup for each class already lives in its own test, and duplicating that setup would double the cost of every schema change. Putting the bystander inside the existing test is cheaper, and it also sharpens assertions that are already there without loosening any. I also keep the data for the bystander in distinct categories where the original semantics are open to reading. For example, the bystander in J29 acts on its own project, not on the user's. I do not know whether the activity feed means "events by the user" or "events on the user's projects", and a separate project is excluded under either reading.

Ordering matters because several tests assert GetMaxId. J29 checks first + 1 == second and second + 1 == GetMaxId(), so the bystander's Active row has to be inserted before first. To make a leak as visible as possible, I give it ActiveTypeId 3 and an OccurDate two hours ahead. In any newest-first list that dropped its user filter, it would then come first. J30 asserts answer + 1 == GetMaxId(), so the strangers' message ("aside") is sent before the question, with minutes set to 2 so it would lead any leaked list. J32 asserts id + 1 == GetMaxId(), so the bystander account is created before the "j32" account. J31, J34 and J35 do not check GetMaxId, so there the bystander rows can come after the main ones.

In J30 I cannot involve the owner or the backer in the strangers' conversation. The test asserts exactly 1 unread message for the owner and 0 for the backer, and a message to either of them would change those numbers. So a third and a fourth user, "j30s" and "j30t", talk on their own project. The new checks are as follows. GetMyTargetUserForFrontToFront(stranger, project) is 0 even though the stranger has messages elsewhere, while the same call on the strangers' project yields the listener. The stranger's single thread row has MsgCount 1, ProjectName "J30 stranger" and the listener as ToUser. GetFrontMyMessage for the backer on the strangers' project is empty. The listener's unread count is 1. After the question is deleted, the owner's unread count falls to 0 while the listener's stays 1. That also pins down that the count follows the row being deleted, which was not checked before.

J31 is the awkward one, because the existing assertion on GetBackProjectMessageList(admin) expects exactly three project IDs. A bystander who wrote to the same administrator would change that number if the list is per administrator, which its parameter suggests. So I insert a second administrator in the same way the test inserts the first, with a unique login through Data.Unique, and the bystander exchanges two messages with that administrator on a third project at minutes 4 and 5. The existing front-list assertions for the user then prove that those newer messages do not leak in. The new checks say the bystander sees two rows for its own project, names "otherLogin" then its own nickname, has its reply as the last message, has one unread message and no proposal threads. The second administrator's back-office list holds the bystander project twice. That last check assumes the back list filters by administrator, which the existing exact-three assertion for the first administrator probably already depends on.

In J32 the bystander account is read back before anything happens, and its Photo is kept, because Data.NewUser may or may not set one. After the rename, DeletePhoto and Delete of the main account, I check several things about the bystander: the same nickname and photo, GetUserByEmail, NickNameExist, EmailExist and GetUserNameByHomepageAddress still find it, and GetUserInfoByAddress still resolves it.

In J33 I avoid comparing one user's password against another's. I do not know whether Data.NewUser generates distinct passwords, so a cross-password check could fail for the wrong reason. Instead a bystander signs in (3), is deleted, and then gets 1 as an unknown email, while the main user still gets 3. This ties the sign-in result to the specific row that exists.

J34 gets the most direct improvement. The owner also sends a message to a bystander on a second project, "J34 other", at minute 1, newer than the backer's message. Take GetTargetMessageUser(owner.UserID, project.ProjectID). Today the owner has a single partner, so even a lookup that ignored the project returns the backer's email and passes. With the bystander's newer message present, such a lookup would most likely return the bystander's email, and the existing Assert.Equal(backer.Email, ...) fails. The new assertions add the reverse as well: (owner, other) yields the bystander, (bystander, other) yields the owner, and both (bystander, project) and (backer, other) yield null.

In J35 the bystander gets a link that is also named "Blog" and reuses the same URL text. A rename or delete keyed on name rather than UrlId would then hit it. After the user's Site/Home rename and the Weibo delete, the bystander's list is still exactly "Blog". Its model, found through its single UrlId, still carries the original URL. The existing "Site", "Weibo" list under the user's condition also becomes meaningful, since another "Blog" row now exists.

Two edge cases need care. First, project.ProjectID + 1000 in J34 must not collide with the new project. The new one is created immediately after, so its ID is almost certainly much closer than 1000. Second, J29's GetTopList and detail lists now also run with a count larger than the user's row count, so a missing where condition cannot hide behind the top limit. GetTopList(10, where) must still give 2 rows.

I also extend the header comment of the file to say that most tests build such a bystander and why. The comment on the Message helper and the comments at the existing assertions stay true. The IDs in J29 remain consecutive because the bystander's row comes first, and J30's GetMaxId still follows the reply for the same reason.

@@ -5,6 +5,9 @@
  * Add, Exists, GetMaxId, GetModel, Update, the list queries and Delete. The private Message helper
  * offsets each message's creation time by a given number of minutes, giving the time-ordered
  * queries a known order.
+ * Most tests also build a bystander: another user, project, administrator or link whose rows sit
+ * beside the ones under test. A query that loses its user or project condition then returns an
+ * extra row, and an update or delete that reaches too far changes the bystander.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
             Users.Active activeDAL = new Users.Active();
             WAModel.Users.User user = Data.NewUser("j29");
             WAModel.Projects.Project project = Data.NewProject(user.UserID, "J29 project");
+            // A bystander acts on its own project two hours ahead, so its event would lead every
+            // newest-first list that lost its user filter. It is added before the user's events,
+            // which keeps their IDs consecutive.
+            WAModel.Users.User bystander = Data.NewUser("j29s");
+            WAModel.Projects.Project bystanderProject = Data.NewProject(bystander.UserID, "J29 bystander");
+            activeDAL.Add(new WAModel.Users.Active { ProjectId = bystanderProject.ProjectID, UserId = bystander.UserID, ActiveTypeId = 3, UpdateId = 0, CommentId = 0, OccurDate = Data.Now.AddHours(2) });
             // Two events, type 1 now and type 2 an hour later, give the feed a known newest-first
             // order.
             WAModel.Users.Active active = new WAModel.Users.Active { ProjectId = project.ProjectID, UserId = user.UserID, ActiveTypeId = 1, UpdateId = 0, CommentId = 0, OccurDate = Data.Now };
@@ -93,9 +102,19 @@
             // the nickname.
             Assert.Equal(1, activeDAL.GetTopList(1, where).Tables[0].Rows.Count);
             Assert.Equal(new[] { user.NickName, user.NickName }, Data.Column(activeDAL.GetTopDetailList(5, where).Tables[0], "NickName"));
+            // With room to spare the user's condition still yields only the user's two events,
+            // and the bystander's feed holds only its type 3 event on its own project.
+            Assert.Equal(2, activeDAL.GetTopList(10, where).Tables[0].Rows.Count);
+            Assert.Equal(new[] { 3 }, activeDAL.GetViewModelListByUserId(10, bystander.UserID).Select(v => v.ActiveTypeId));
+            Assert.Equal(1, activeDAL.GetUserActive(5, bystander.UserID).Tables[0].Rows.Count);
+            Assert.Equal(new[] { "J29 bystander" }, Data.Column(activeDAL.GetUserActiveDetail(5, bystander.UserID).Tables[0], "ProjectName"));
+            Assert.Equal(new[] { bystander.NickName }, Data.Column(activeDAL.GetTopDetailList(5, "UserId=" + bystander.UserID).Tables[0], "NickName"));
 
             activeDAL.Delete(first);
             Assert.False(activeDAL.Exists(first));
+            // Deleting one of the user's events leaves the other one and the bystander's event.
+            Assert.Equal(new[] { "2" }, Data.Column(activeDAL.GetList(where).Tables[0], "ActiveTypeId"));
+            Assert.Single(activeDAL.GetViewModelListByUserId(10, bystander.UserID));
         }
 
         [Fact]
@@ -104,6 +123,12 @@
             WAModel.Users.User owner = Data.NewUser("j30");
             WAModel.Users.User backer = Data.NewUser("j30b");
             WAModel.Projects.Project project = Data.NewProject(owner.UserID, "J30 project");
+            // Two strangers talk on their own project at minute 2, so their message would be the
+            // newest anywhere it leaked. It is sent first, which keeps GetMaxId tied to the reply.
+            WAModel.Users.User stranger = Data.NewUser("j30s");
+            WAModel.Users.User listener = Data.NewUser("j30t");
+            WAModel.Projects.Project strangerProject = Data.NewProject(listener.UserID, "J30 stranger");
+            int aside = Message(stranger.UserID, listener.UserID, "FrontToFront", strangerProject.ProjectID, 0, "UNREAD", 2);
             // The backer writes at minute 0 and the owner replies at minute 1, both FrontToFront
             // on the project with no proposal.
             int question = Message(backer.UserID, owner.UserID, "FrontToFront", project.ProjectID, 0, "UNREAD", 0);
@@ -136,13 +161,33 @@
             Assert.Equal(owner.UserID, messageDAL.GetMyTargetUserForFrontToFront(backer.UserID, project.ProjectID));
             // A user with no messages on the project gets 0 rather than null or an exception.
             Assert.Equal(0, messageDAL.GetMyTargetUserForFrontToFront(Data.NewUser("j30c").UserID, project.ProjectID));
+            // Messages on another project do not make the stranger a party to this one; on its
+            // own project the stranger's partner is the listener.
+            Assert.Equal(0, messageDAL.GetMyTargetUserForFrontToFront(stranger.UserID, project.ProjectID));
+            Assert.Equal(listener.UserID, messageDAL.GetMyTargetUserForFrontToFront(stranger.UserID, strangerProject.ProjectID));
+            // The strangers' single message forms its own thread on its own project, and the
+            // backer sees nothing of it.
+            DataRow strangerThread = messageDAL.GetFrontMyMessageList(stranger.UserID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(1, Convert.ToInt32(strangerThread["MsgCount"]));
+            Assert.Equal("J30 stranger", strangerThread["ProjectName"]);
+            Assert.Equal(listener.UserID, Convert.ToInt32(strangerThread["ToUser"]));
+            Assert.Equal(new[] { stranger.NickName }, Data.Column(messageDAL.GetFrontMyMessage(stranger.UserID, strangerProject.ProjectID), "FromUserName"));
+            Assert.Empty(messageDAL.GetFrontMyMessage(backer.UserID, strangerProject.ProjectID).Rows);
+            Assert.Equal(new[] { aside.ToString() }, Data.Column(messageDAL.GetList("ProjectId=" + strangerProject.ProjectID).Tables[0], "MessageID"));
             // The owner still has the UNREAD question; the backer's only incoming message, the
-            // reply, is READ, so 0.
+            // reply, is READ, so 0. The listener's unread message counts for the listener alone.
             Assert.Equal(1, messageDAL.GetUnreadMessageCount(owner.UserID));
             Assert.Equal(0, messageDAL.GetUnreadMessageCount(backer.UserID));
+            Assert.Equal(1, messageDAL.GetUnreadMessageCount(listener.UserID));
+            Assert.Equal(0, messageDAL.GetUnreadMessageCount(stranger.UserID));
 
             messageDAL.Delete(question);
             Assert.False(messageDAL.Exists(question));
+            // Deleting the question clears the owner's only unread message; the strangers'
+            // message and its unread count stay.
+            Assert.Equal(0, messageDAL.GetUnreadMessageCount(owner.UserID));
+            Assert.Equal(1, messageDAL.GetUnreadMessageCount(listener.UserID));
+            Assert.True(messageDAL.Exists(aside));
         }
 
         [Fact]
@@ -167,6 +212,15 @@
             Message(user.UserID, admin, "FrontToBack", 0, proposal, "UNREAD", 2);
             int proposalReply = Message(admin, user.UserID, "BackToFront", 0, proposal, "UNREAD", 3);
             Message(user.UserID, admin, "FrontToBack", second.ProjectID, 0, "READ", -1);
+            // A bystander talks with a second administrator on a third project at minutes 4 and 5,
+            // newer than everything above, so a leak would surface at the head of a list.
+            WAModel.Users.User bystander = Data.NewUser("j31s");
+            WAModel.Projects.Project bystanderProject = Data.NewProject(bystander.UserID, "J31 bystander");
+            string otherLogin = Data.Unique("j31other");
+            Data.Sql("insert into T_Administrators(LoginName) values (@n)", "@n", otherLogin);
+            int otherAdmin = Convert.ToInt32(Data.Scalar("select ID from T_Administrators where LoginName=@n", "@n", otherLogin));
+            Message(bystander.UserID, otherAdmin, "FrontToBack", bystanderProject.ProjectID, 0, "UNREAD", 4);
+            int bystanderReply = Message(otherAdmin, bystander.UserID, "BackToFront", bystanderProject.ProjectID, 0, "UNREAD", 5);
 
             // The row for this proposal counts both its messages.
             DataRow front = messageDAL.GetFrontProposalMessageList(user.UserID).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ProposalId"]) == proposal);
@@ -192,11 +246,25 @@
             // Only the two UNREAD admin replies addressed to the user count; the user's own
             // messages do not.
             Assert.Equal(2, messageDAL.GetUnreadMessageCount(user.UserID));
+            // The bystander's exchange stays in its own lists: one row per message on its project,
+            // its own last reply, one unread message, no proposal threads, and only the second
+            // administrator's back-office list.
+            Assert.Equal(new[] { bystanderProject.ProjectID.ToString(), bystanderProject.ProjectID.ToString() }, Data.Column(messageDAL.GetFrontProjectMessageList(bystander.UserID), "ProjectID"));
+            Assert.Equal(new[] { otherLogin, bystander.NickName }, Data.Column(messageDAL.GetFrontProjectMessage(bystander.UserID, bystanderProject.ProjectID), "FromUserName"));
+            Assert.Empty(messageDAL.GetFrontProjectMessage(user.UserID, bystanderProject.ProjectID).Rows);
+            Assert.Equal(bystanderReply, messageDAL.GetLastFrontUserProjectMessage(bystanderProject.ProjectID, bystander.UserID).MessageID);
+            Assert.Equal(1, messageDAL.GetUnreadMessageCount(bystander.UserID));
+            Assert.Empty(messageDAL.GetFrontProposalMessageList(bystander.UserID).Rows);
+            Assert.Equal(new[] { bystanderProject.ProjectID.ToString(), bystanderProject.ProjectID.ToString() }, Data.Column(messageDAL.GetBackProjectMessageList(otherAdmin), "ProjectID"));
         }
 
         [Fact]
         public void J32_UserAccounts()
         {
+            // The bystander is created first, so the new account still holds the highest ID; its
+            // photo is read back now to compare after the other account's changes.
+            WAModel.Users.User bystander = Data.NewUser("j32s");
+            string bystanderPhoto = userDAL.GetModel(bystander.UserID).Photo;
             // 10m is the starting balance, checked after reading the row back.
             WAModel.Users.User added = Data.NewUser("j32", 10m);
             int id = added.UserID;
@@ -239,6 +307,15 @@
 
             userDAL.Delete(id);
             Assert.False(userDAL.Exists(id));
+            // The rename, DeletePhoto and Delete of that account leave the bystander as it was.
+            WAModel.Users.User untouched = userDAL.GetModel(bystander.UserID);
+            Assert.Equal(bystander.NickName, untouched.NickName);
+            Assert.Equal(bystanderPhoto, untouched.Photo);
+            Assert.Equal(bystander.UserID, userDAL.GetUserByEmail(bystander.Email).UserID);
+            Assert.Equal(bystander.NickName, userDAL.GetUserInfoByAddress(bystander.HomepageAddress).NickName);
+            Assert.Equal(bystander.NickName, userDAL.GetUserNameByHomepageAddress(bystander.HomepageAddress));
+            Assert.True(userDAL.NickNameExist(bystander.NickName));
+            Assert.True(userDAL.EmailExist(bystander.Email));
         }
 
         [Fact]
@@ -252,6 +329,14 @@
             Assert.Equal(2, userDAL.ValidUser(user.Email, user.Password.ToUpperInvariant()));
             Assert.Equal(3, userDAL.ValidUser(user.Email, user.Password));
             Assert.Equal(3, userDAL.ValidUser(user.Email.ToUpperInvariant(), user.Password));
+
+            // Once a bystander's account is deleted its email is unknown again (1), while the
+            // user still signs in.
+            WAModel.Users.User bystander = Data.NewUser("j33s");
+            Assert.Equal(3, userDAL.ValidUser(bystander.Email, bystander.Password));
+            userDAL.Delete(bystander.UserID);
+            Assert.Equal(1, userDAL.ValidUser(bystander.Email, bystander.Password));
+            Assert.Equal(3, userDAL.ValidUser(user.Email, user.Password));
         }
 
         [Fact]
@@ -261,12 +346,23 @@
             WAModel.Users.User backer = Data.NewUser("j34b");
             WAModel.Projects.Project project = Data.NewProject(owner.UserID, "J34 project");
             Message(backer.UserID, owner.UserID, "FrontToFront", project.ProjectID, 0, "UNREAD", 0);
+            // The owner also talks with a bystander on a second project, one minute later, so
+            // each lookup has to pick the partner by project, not just by user.
+            WAModel.Users.User bystander = Data.NewUser("j34s");
+            WAModel.Projects.Project other = Data.NewProject(owner.UserID, "J34 other");
+            Message(owner.UserID, bystander.UserID, "FrontToFront", other.ProjectID, 0, "UNREAD", 1);
 
             // Either party of the conversation resolves to the other; a project ID with no
             // messages yields null.
             Assert.Equal(owner.Email, userDAL.GetTargetMessageUser(backer.UserID, project.ProjectID).Email);
             Assert.Equal(backer.Email, userDAL.GetTargetMessageUser(owner.UserID, project.ProjectID).Email);
             Assert.Null(userDAL.GetTargetMessageUser(owner.UserID, project.ProjectID + 1000));
+            // On the second project the owner's partner is the bystander, and neither the
+            // bystander nor the backer is a party on the other's project.
+            Assert.Equal(bystander.Email, userDAL.GetTargetMessageUser(owner.UserID, other.ProjectID).Email);
+            Assert.Equal(owner.Email, userDAL.GetTargetMessageUser(bystander.UserID, other.ProjectID).Email);
+            Assert.Null(userDAL.GetTargetMessageUser(bystander.UserID, project.ProjectID));
+            Assert.Null(userDAL.GetTargetMessageUser(backer.UserID, other.ProjectID));
         }
 
         [Fact]
@@ -274,6 +370,10 @@
         {
             Users.UserWebURL urlDAL = new Users.UserWebURL();
             WAModel.Users.User user = Data.NewUser("j35");
+            // A bystander's link with the same name and URL as the user's first one sits beside
+            // it, so renames and deletes must stay with the user's own rows.
+            WAModel.Users.User bystander = Data.NewUser("j35s");
+            urlDAL.Add(new WAModel.Users.UserWebURL { UserID = bystander.UserID, Name = "Blog", URL = "http://blog.example" });
             urlDAL.Add(new WAModel.Users.UserWebURL { UserID = user.UserID, Name = "Blog", URL = "http://blog.example" });
             urlDAL.Add(new WAModel.Users.UserWebURL { UserID = user.UserID, Name = "Weibo", URL = "http://weibo.example" });
             string where = "UserID=" + user.UserID;
@@ -292,6 +392,11 @@
             // After the rename and the delete, only "Home" remains in the top-5 list ordered by
             // name.
             Assert.Equal(new[] { "Home" }, Data.Column(urlDAL.GetList(5, where, "Name").Tables[0], "Name"));
+            // The bystander's Blog link keeps its name and URL through all of the user's changes.
+            string bystanderWhere = "UserID=" + bystander.UserID;
+            Assert.Equal(new[] { "Blog" }, Data.Column(urlDAL.GetList(bystanderWhere).Tables[0], "Name"));
+            int bystanderId = int.Parse(Data.Column(urlDAL.GetList(bystanderWhere).Tables[0], "UrlId").Single());
+            Assert.Equal("http://blog.example", urlDAL.GetModel(bystanderId).URL);
         }
     }
 }
